Code that calls the library directly cannot read two things a full geocode result already carries. The heading, and the flag that says whether a cross street was found, are internal and only reach clients that read the serialized form. The heading also uses 1000 to mean that none is known, and nothing explains this. Library callers should be able to read both from the result, with a missing heading clearly distinguishable from a real one. The serialized output must keep its present names and values, and the existing cross street members must keep returning what they return today.

The result type already holds everything needed here, but two pieces are locked away. Both crossStreetFound and heading are marked Serialize and are internal, so a client of the serialized form receives them while an application that links the library does not. Such an application can test CrossStreet against null if it guesses that this is the rule. For the heading it has no route at all, because no public member exposes the field.

The heading has a second problem. Its initial value is 1000, and its summary only says that it returns the heading of the StreetLink. Making the field public as it stands would hand every caller a number that looks like data and is really a marker. A caller that feeds 1000 into an angle calculation gets a plausible wrong answer: taken modulo 360 it is 280, roughly west. So the public view has to turn the marker into an absence, and a nullable double says that without a second flag to consult.

I keep the internal field and put a read-only Heading property beside it. The field is what gets serialized, and the local geocoder assigns it from the heading in the request, so its name, type and initial value have to stay. The 1000 moves into a private constant, so the initializer and the property cannot drift apart, with a comment saying that clients read the value. Take a fresh result: the field holds 1000 and is serialized as such today, and that remains so, while Heading gives null. If the field is assigned 87.5, the serialized value is 87.5 and Heading gives 87.5. A heading of 0 comes back as 0 and not as null, which is the case a careless truthiness-style check would spoil.

I compare with the marker exactly and do not treat everything outside 0 to 360 as unknown. Nothing in the field's declaration states a range, and a negative heading may be legitimate for some callers, so a range test would invent a rule. The consequence is that a request using some other value for "no heading" would pass through as a number. The default on the request arguments is probably the same 1000, but that still has to be checked.

For the cross street I add a public HasCrossStreet and let crossStreetFound return it. The rule stays what it is now, CrossStreet != null, so the serialized flag cannot disagree with the public answer. Raising the visibility of crossStreetFound itself would be shorter, but it would put a lower-case member on the public surface next to names like CrossStreet and StreetLink. Keeping the internal member also leaves the serialized name alone.

Once the flag is public, a caller will naturally ask for the flag, then the street, then the intersection. Both getters currently spell out the same nested conditional over LazyCrossStreet, and each reads LazyCrossStreet.Object twice when an object is present. The holder probably remembers its result, so this is likely not a repeated lookup, but three public answers should not depend on two copies of the null handling. A small private method that returns the resolved object or null gives them one definition of "nothing found", and each getter then only picks its own fallback.

The values work out the same. With LazyCrossStreet null, CrossStreet is null and CrossStreetIntersection is LatLon.Empty, both now and afterwards. The same holds when the holder exists but its Object is null. When it holds a street and an intersection, both come back as they are. The setters are untouched: each still builds a new holder from its own value and the other getter's result. That means an intersection assigned without a street still leaves HasCrossStreet false, so its summary speaks only of the street and makes no promise about the intersection.

Neither new property carries the Serialize attribute. LazyCrossStreet has none either, and serialization appears to be opt-in through that attribute, so I expect the output to gain no fields. That is worth confirming, because a stray heading entry differing only in case would be awkward for clients. The class summary is still a placeholder, so I also use it to point readers at the two members that tell them what was found.

Tests should pin the heading at 1000, 0 and 87.5, checking both the property and the serialized field. They should cover the cross street with no holder, with a holder whose object is null, and with a full one, asserting that HasCrossStreet, crossStreetFound and CrossStreet agree each time. One more case should set only the intersection and check that it is kept while the flag stays false. Finally, comparing the set of serialized names against today's would guard the wire format.

@@ -3,7 +3,9 @@
 namespace Zennetia.GeoBase
 {
 	/// <summary>
-	/// Summary description for Geocode.
+	/// The full result of geocoding a point: its address, the street link it was matched to, the
+	/// cross street and the heading. Not every part is found for every point; check
+	/// <see cref="HasCrossStreet"/> for the cross street, and <see cref="Heading"/> for null.
 	/// </summary>
 	[JSONSerializable]
 	public class GeoCodeFull
@@ -31,9 +33,12 @@
 		[Serialize("crossStreet")]
 		public Street CrossStreet
 		{
-			// Null when no cross street holder exists or it holds no object, so crossStreetFound
-			// reads false in both cases.
-			get { return LazyCrossStreet == null ? null : LazyCrossStreet.Object == null ? null : LazyCrossStreet.Object.Street; }
+			// Null when no cross street was resolved, in which case HasCrossStreet reads false.
+			get
+			{
+				CrossStreet resolved = ResolveCrossStreet();
+				return resolved == null ? null : resolved.Street;
+			}
 			// Builds a new holder that keeps the current intersection, so setting the street never
 			// clears a previously set intersection.
 			internal set { LazyCrossStreet = new LazyInstance<CrossStreet>(new CrossStreet(value, CrossStreetIntersection)); }
@@ -48,7 +53,11 @@
 		{
 			// LatLon.Empty stands in for "no cross street", matching the null returned by
 			// CrossStreet.
-			get { return LazyCrossStreet == null ? LatLon.Empty : LazyCrossStreet.Object == null ? LatLon.Empty : LazyCrossStreet.Object.Intersection; }
+			get
+			{
+				CrossStreet resolved = ResolveCrossStreet();
+				return resolved == null ? LatLon.Empty : resolved.Intersection;
+			}
 			// Keeps the current street, so the street and the intersection can be set in either
 			// order without losing the other.
 			internal set { LazyCrossStreet = new LazyInstance<CrossStreet>(new CrossStreet(CrossStreet, value)); }
@@ -60,12 +69,30 @@
 		[Serialize]
 		internal bool crossStreetFound
 		{
-			// Derived from CrossStreet, so it tracks whatever the lazy holder yields at
-			// serialization time.
+			// The serialized form of HasCrossStreet, evaluated at serialization time.
+			get { return HasCrossStreet; }
+		}
+
+		/// <summary>
+		/// Gets whether a cross street was found. When this is false, CrossStreet is null, and a
+		/// larger GeoCodeSettings.MaximumCrossStreetDistance may be needed to find one.
+		/// </summary>
+		/// <value>True if CrossStreet holds a street.</value>
+		public bool HasCrossStreet
+		{
 			get { return CrossStreet != null; }
 		}
 
 		internal LazyInstance<CrossStreet> LazyCrossStreet;
+
+		/// <summary>
+		/// Gets the object behind the lazy holder, or null when there is no holder or it holds
+		/// no object.
+		/// </summary>
+		private CrossStreet ResolveCrossStreet()
+		{
+			return LazyCrossStreet == null ? null : LazyCrossStreet.Object;
+		}
 
 		/// <summary>
 		/// The street or line that the point was geocoded to.
@@ -77,7 +104,20 @@
 		/// Returns the heading of the StreetLink the geocode was found on.
 		/// </summary>
 		[Serialize]
-		internal double heading = 1000;
+		internal double heading = UnknownHeading;
+
+		// Marks a heading that is not known. It is serialized as is and clients read it, so the
+		// value must not change.
+		private const double UnknownHeading = 1000;
+
+		/// <summary>
+		/// Gets the heading of the geocode, or null when no heading is known.
+		/// </summary>
+		/// <value>The heading.</value>
+		public double? Heading
+		{
+			get { return heading == UnknownHeading ? (double?)null : heading; }
+		}
 
 		/// <summary>
 		/// Returns the timezone of the geocode's location.
